When the deck validation test fails on an outcome or on one of the status flags, the failure says almost nothing about the cause, and one check covers three flags without saying which was wrong. Failures there should show the state of the result, so a regression can be diagnosed from the test report alone.

The validation test checks two results, `ok` and `bad`, and its first checks on each are the least informative. `Assert.Equal` on `VerificationOutcome` stops the test with just the two enum values. For `ok`, the check that the divergence log is empty comes later, so the log that probably explains a wrong outcome is never reached. For `bad`, `PricesAreCurrent`, `PricingContextIsCurrent` and `MatchupDataIsCurrent` are joined with `||` inside one `Assert.False`, so any of them being true gives the same bare boolean failure.

I want the explanation to travel with the failing check. Moving the log check ahead of the outcome would help only the `ok` case and would still leave the flags out. Writing to test output would mean bringing a helper into the class just for this. The boolean asserts already accept a message, so a small local function that describes a `DeckValidationResult` is enough, and both halves of the test can share it. The outcome checks become `Assert.True` over an equality, because `Assert.Equal` has no place for such a message; the description includes the actual outcome, and the text before it states the expected one.

Suppose a regression leaves `MatchupDataIsCurrent` true on `bad` while the other two flags are false. Today the combined expression evaluates to true and the report says only that false was expected. With the separate checks, the first two pass and the third fails with a message that opens with `MatchupDataIsCurrent` and goes on to the outcome, every flag and the log. Likewise, if `ok` came back `Unverified`, the message would carry its divergence entries between the brackets.

Nothing is loosened: three flags that must each be false are equivalent to their disjunction being false, and the expected outcomes are the same. The message is built even when a check passes, which costs little here. An empty log simply prints as empty brackets, which is itself useful when an outcome is wrong for no recorded reason.

@@ -80,8 +80,15 @@
             NeverAddMatchupPairs = [new NeverAddMatchupPair("Duress", NotificationLevel.Warning, "2", NotificationLevel.Info, "0")]
         }, cutoff);
 
-        Assert.Equal(VerificationOutcome.Verified, ok.VerificationOutcome);
-        Assert.False(ok.MatchupDataIsExpired);
+        // Spells out a result's flags and divergence log, so a failed check shows the state behind it.
+        static string Describe(DeckValidationResult result) =>
+            $"outcome {result.VerificationOutcome}, PricesAreCurrent {result.PricesAreCurrent}, "
+            + $"PricingContextIsCurrent {result.PricingContextIsCurrent}, MatchupDataIsCurrent {result.MatchupDataIsCurrent}, "
+            + $"MatchupDataIsExpired {result.MatchupDataIsExpired}, SwapCapacityExhausted {result.SwapCapacityExhausted}, "
+            + $"divergence log [{string.Join("; ", result.VerificationDivergenceLog)}]";
+
+        Assert.True(ok.VerificationOutcome == VerificationOutcome.Verified, "Expected Verified, got " + Describe(ok));
+        Assert.False(ok.MatchupDataIsExpired, "MatchupDataIsExpired should be false: " + Describe(ok));
         Assert.Empty(ok.VerificationDivergenceLog);
         Assert.Equal(2, ok.ValidatedCardCount);
         // Adjustment lines follow the input lists: the out names joined by a separator, the in
@@ -101,9 +108,12 @@
             TitanBuylistPrice = " ", MatchupScore = 0.2, MatchupScoreThreshold = 0.5, MaxAllowedSwaps = 3, AssignedSwapCount = 5
         }, cutoff);
 
-        Assert.Equal(VerificationOutcome.Unverified, bad.VerificationOutcome);
-        Assert.False(bad.PricesAreCurrent || bad.PricingContextIsCurrent || bad.MatchupDataIsCurrent);
-        Assert.True(bad.SwapCapacityExhausted);
+        Assert.True(bad.VerificationOutcome == VerificationOutcome.Unverified, "Expected Unverified, got " + Describe(bad));
+        // Checked one by one so that a failure names the flag that is wrong.
+        Assert.False(bad.PricesAreCurrent, "PricesAreCurrent should be false: " + Describe(bad));
+        Assert.False(bad.PricingContextIsCurrent, "PricingContextIsCurrent should be false: " + Describe(bad));
+        Assert.False(bad.MatchupDataIsCurrent, "MatchupDataIsCurrent should be false: " + Describe(bad));
+        Assert.True(bad.SwapCapacityExhausted, "SwapCapacityExhausted should be true: " + Describe(bad));
         Assert.Equal(0, bad.ValidatedCardCount);
         // Divergence entries come in a fixed order: timestamp, prices, a third check, then the
         // swap overrun with the count 5 spliced in.
